On the character-select screen both arrow buttons run the same copy-pasted toggle, so they ignore direction and can only ever swap between the two current heroes. Each branch of the hero switch also spells out where every hero sprite and mask goes. Adding a third hero would mean rewriting the arrow handlers and every switch branch.

The arrows should step forward and backward through an ordered set of heroes, wrapping at either end. Each hero's on-screen placement should be declared once. With today's two heroes, everything must look and behave exactly as it does now.

Today each arrow button's MOUSE_UP handler is the same block. If heroChoosed is AQUALAD, it calls ChangeHero(HeroChoosed.SUPERBOY) and writes SUPERBOY to ActionEngine.globalHeroChoosed. Otherwise it does the same with AQUALAD. Then it plays MenuAudios.ARROWS. The left arrow's comment even says it is the same toggle as the right one. With two heroes that works, but the direction of the click is thrown away. A third hero could never be reached from this code without rewriting both handlers.

Inside ChangeHero the switch on heroChoosed has one case per hero. Each case opens with eight ByteTween.Add calls that place both sprites and fade both masks. The SUPERBOY case sends _spSuperboy to 81,70 at scale 1, sends _spAquaman to 0,93 at scale 0.8, fades _spMaskSuperBoy to 0 and _spMaskAquaman to 0.94. The AQUALAD case sends _spAquaman to 81,62 at scale 1 and _spSuperboy to 8,109 at scale 0.8, with the masks swapped. So every case names every hero. The number of lines grows with the square of the roster, and each hero's resting place is scattered across the cases of the others.

What actually varies per hero is small. There is the sprite, its mask, where it sits when chosen and where it sits when not. The rest of each case is per-hero content, not layout: the coming-soon badge handling, the Next button textures and the ChangeValues call with that hero's data. So I want an ordered roster of small slots, each holding the HeroChoosed value, the sprite, the mask, a focus position and a side position. A single placement routine then walks the roster and tweens each slot according to whether it is the chosen one.

I considered going further and folding the whole switch away, moving the HeroData record and a coming-soon flag into the slot. That would make ChangeHero fully table-driven. But the badge logic is not symmetric. The AQUALAD case resets the badge to scale 4 and alpha 0 and tweens it in with the 0.3 value the other tweens leave at 0, while the SUPERBOY case only fades it out. Folding that in means rewriting the whole method for little gain. Leaving the switch for per-hero content keeps that behaviour untouched. Adding a hero then costs one roster entry plus a short case that picks its data and badge state, instead of a case that moves everyone.

The placement routine reads heroChoosed, which the switch already tests, so it needs no argument. For each slot it compares slot.hero with heroChoosed. The chosen slot goes to its focus position at scale 1 with its mask tweened to 0. Every other slot goes to its side position at scale 0.8 with its mask at 0.94. It uses the same animationChangeTime, the same 0f fifth argument and CubicEase.Out that the existing lines use, and it drives "x", "y", "scale" and "alpha" as separate tweens exactly as before. The only difference from today is the order in which the tweens are registered. They all start together with the same duration, so that should not show. Each case of the switch then shrinks its eight tween lines to one call.

The roster is built in the constructor right after _spAquaman gets its mask child. At that point both sprites and masks exist, and the HeroData objects are not involved. It lists SUPERBOY first, with focus 81,70 and side 8,109, and AQUALAD second, with focus 81,62 and side 0,93. Those numbers come straight from the tweens they replace, so the two layouts are reproduced exactly. The constructor's closing call into ChangeHero comes later in the constructor, so the roster is ready before the first placement. The starting 0.86 scale on _spAquaman stays as a starting value that the first placement tweens away from, which is what its comment already says.

For the arrows I add a stepping method that takes a direction. The right arrow passes 1 and the left arrow passes -1. It finds the current index in the roster and adds the direction. It wraps with ((index + direction) % count + count) % count, because C#'s remainder keeps the sign of the left operand and a plain % would go negative from index 0. It then calls ChangeHero with that slot's hero and writes the same hero to ActionEngine.globalHeroChoosed. That write is the visible contract of the arrows today, and the Next button's separate copy into ActionEngine.instance.heroChoosed is untouched. Finally it plays MenuAudios.ARROWS as the handlers do now. Both handlers shrink to a single call, and their comments change to describe stepping and wrapping.

Take heroChoosed as AQUALAD. It is at index 1 of a roster of two. Today either arrow sends it to SUPERBOY. With the new lines, the right arrow gives (1 + 1) % 2 = 0, which is SUPERBOY. The left arrow gives ((1 - 1) % 2 + 2) % 2 = 0, which is also SUPERBOY. From SUPERBOY at index 0, right gives 1 and left gives ((-1 % 2) + 2) % 2 = (-1 + 2) % 2 = 1, both AQUALAD, again matching the toggle. With two heroes the behaviour is identical in both directions.

Now suppose a third hero is appended at index 2 and the pick is at index 1. The right arrow lands on 2 and the left arrow on 0. Under the present handlers, the only possible outcomes from any state are SUPERBOY or AQUALAD. That is the gap this closes.

If heroChoosed is ever a value missing from the roster, the index lookup returns -1. Stepping then gives a valid index anyway: with two slots, (-1 + 1) % 2 = 0 and ((-2 % 2) + 2) % 2 = 0. So the arrows recover to the first hero rather than throwing. Today that state cannot arise, because heroChoosed starts as SUPERBOY and is only written by ChangeHero with roster values. The placement routine in the same situation marks nothing as chosen and sends every hero to its side position. That only matters if ChangeHero were called with a hero that has no slot, which its switch would not handle either.

The slot type is a private nested class. Its constructor takes the five values, so the roster reads as two entries, and it exposes plain public fields. It is private, so nothing outside the screen sees it. The public surface does not change: OnButtonNext is still raised the same way, and MenuGUI's construction and subscription work exactly as before. I keep ChangeHero's name and signature, heroChoosed and the field names as they are.

A test, or a manual check since this is a GUI, should pin down a few things. After construction the focused hero is AQUALAD at 81,62 with a clear mask, and SUPERBOY sits at 8,109 at scale 0.8 behind a 0.94 mask. One click on either arrow swaps these to the SUPERBOY layout of 81,70 and 0,93. Each click also leaves ActionEngine.globalHeroChoosed equal to the newly shown hero. For the wrap arithmetic, stepping -1 from index 0 of a three-slot roster should give 2, and stepping +1 from 2 should give 0.

@@ -46,6 +46,12 @@
 		private HeroData heroDataSuperboy = new HeroData();
 		private HeroData heroDataAquaman = new HeroData();
 	
+	/// <summary>
+	/// Ordered roster the arrows walk through; each slot keeps one hero's sprite, mask and the two
+	/// places ChangeHero tweens it to.
+	/// </summary>
+	private HeroSlot[] _heroSlots = null;
+	
 	//Box
 	private GUISprite _spBackBox = null;
 	private GUITextField _tfieldNameHero = null;
@@ -119,6 +125,14 @@
 		_spMaskAquaman.color = XColor.black;
 		_spAquaman.AddChild(_spMaskAquaman);
 		
+		// Roster order decides the arrow order: right steps forward, left steps back.
+		_heroSlots = new HeroSlot[] {
+			new HeroSlot(HeroChoosed.SUPERBOY, _spSuperboy, _spMaskSuperBoy,
+				new Vector2(81f,70f), new Vector2(8f,109f)),
+			new HeroSlot(HeroChoosed.AQUALAD, _spAquaman, _spMaskAquaman,
+				new Vector2(81f,62f), new Vector2(0f,93f))
+		};
+		
 		//AquaLad Coming Soon
 		_spComingoSoonAquaman = new GUISprite(String.Empty, GUIManager.GetTexture("coming_soon"));
 		_spComingoSoonAquaman.relativePivot = new Vector2(0.5f,0.5f);
@@ -224,21 +238,11 @@
 		_btSetaRight.position = new Vector2(380f,234f);
 		_btSetaRight.AddListener(GUIMouseEventType.MOUSE_DOWN, delegate(GUIBaseEvent ev) {} );
 		_btSetaRight.AddListener(GUIMouseEventType.MOUSE_OUT, delegate(GUIBaseEvent ev) {} );
-		// With only two heroes, each click toggles to the other one. The choice is also written to
-		// ActionEngine.globalHeroChoosed right away, separately from the copy the Next button
-		// makes.
+		// Steps forward through the roster, wrapping from the last hero back to the first. The
+		// choice is also written to ActionEngine.globalHeroChoosed right away, separately from
+		// the copy the Next button makes.
 		_btSetaRight.AddListener(GUIMouseEventType.MOUSE_UP, delegate(GUIBaseEvent ev) {
-			if(heroChoosed == HeroChoosed.AQUALAD)
-				{
-				ChangeHero(HeroChoosed.SUPERBOY);
-				ActionEngine.globalHeroChoosed = HeroChoosed.SUPERBOY;
-				}
-				else
-				{
-				ChangeHero(HeroChoosed.AQUALAD);
-				ActionEngine.globalHeroChoosed = HeroChoosed.AQUALAD;
-				}
-			GUIUpdate.PlayAudio(MenuAudios.ARROWS);
+			StepHero(1);
 			} );
 		AddChild(_btSetaRight);
 		
@@ -253,19 +257,10 @@
 		_btSetaLeft.scale = new Vector2(-1f,1f);
 		_btSetaLeft.AddListener(GUIMouseEventType.MOUSE_DOWN, delegate(GUIBaseEvent ev) {} );
 		_btSetaLeft.AddListener(GUIMouseEventType.MOUSE_OUT, delegate(GUIBaseEvent ev) {} );
-		// Same toggle as the right arrow, so both arrows behave identically.
+		// Steps back through the roster, wrapping from the first hero to the last. With the two
+		// current heroes either arrow reaches the other one.
 		_btSetaLeft.AddListener(GUIMouseEventType.MOUSE_UP, delegate(GUIBaseEvent ev) {
-			if(heroChoosed == HeroChoosed.AQUALAD)
-				{
-				ChangeHero(HeroChoosed.SUPERBOY);
-				ActionEngine.globalHeroChoosed = HeroChoosed.SUPERBOY;
-				}
-				else
-				{
-				ChangeHero(HeroChoosed.AQUALAD);
-				ActionEngine.globalHeroChoosed = HeroChoosed.AQUALAD;
-				}
-			GUIUpdate.PlayAudio(MenuAudios.ARROWS);
+			StepHero(-1);
 			} );
 		AddChild(_btSetaLeft);
 		
@@ -295,14 +290,7 @@
 		switch(heroChoosed)
 		{
 			case HeroChoosed.SUPERBOY:
-				ByteTween.Add(_spSuperboy, "x", 81f, animationChangeTime, 0f, CubicEase.Out);
-				ByteTween.Add(_spSuperboy, "y", 70f, animationChangeTime, 0f, CubicEase.Out);
-				ByteTween.Add(_spSuperboy, "scale", new Vector2(1,1), animationChangeTime,0f, CubicEase.Out);
-				ByteTween.Add(_spAquaman, "x", 0f, animationChangeTime, 0f, CubicEase.Out);
-				ByteTween.Add(_spAquaman, "y", 93f, animationChangeTime, 0f, CubicEase.Out);
-				ByteTween.Add(_spAquaman, "scale", new Vector2(0.8f,0.8f), animationChangeTime, 0f, CubicEase.Out);
-				ByteTween.Add(_spMaskSuperBoy, "alpha", 0f, animationChangeTime, 0f, CubicEase.Out);
-				ByteTween.Add(_spMaskAquaman, "alpha", 0.94f, animationChangeTime, 0f, CubicEase.Out);
+				PlaceHeroes();
 				
 				// Cancelling first stops an earlier coming-soon tween from running against the new
 				// one when the arrows are clicked quickly.
@@ -318,14 +306,7 @@
 				break;
 				
 			case HeroChoosed.AQUALAD:
-				ByteTween.Add(_spAquaman, "x", 81f, animationChangeTime, 0f, CubicEase.Out);
-				ByteTween.Add(_spAquaman, "y", 62f, animationChangeTime, 0f, CubicEase.Out);
-				ByteTween.Add(_spAquaman, "scale", new Vector2(1,1), animationChangeTime,0f, CubicEase.Out);
-				ByteTween.Add(_spSuperboy, "x", 8f, animationChangeTime, 0f, CubicEase.Out);
-				ByteTween.Add(_spSuperboy, "y", 109f, animationChangeTime, 0f, CubicEase.Out);
-				ByteTween.Add(_spSuperboy, "scale", new Vector2(0.8f,0.8f), animationChangeTime, 0f, CubicEase.Out);
-				ByteTween.Add(_spMaskAquaman, "alpha", 0f, animationChangeTime, 0f, CubicEase.Out);
-				ByteTween.Add(_spMaskSuperBoy, "alpha", 0.94f, animationChangeTime, 0f, CubicEase.Out);
+				PlaceHeroes();
 				
 				ByteTween.Cancel(_spComingoSoonAquaman);
 				// Resets to scale 4 and alpha 0 so the badge restarts each time, then shrinks to
@@ -350,6 +331,65 @@
 		
 	}
 	/// <summary>
+	/// Tweens every roster slot: the chosen hero to its focus position at scale 1 with its mask at
+	/// 0, every other hero to its side position at scale 0.8 with its mask at 0.94.
+	/// </summary>
+	private void PlaceHeroes()
+	{
+		for (int i = 0; i < _heroSlots.Length; i++)
+		{
+			HeroSlot slot = _heroSlots[i];
+			bool selected = (slot.hero == heroChoosed);
+			Vector2 target = selected ? slot.focusPosition : slot.sidePosition;
+			float targetScale = selected ? 1f : 0.8f;
+			ByteTween.Add(slot.sprite, "x", target.x, animationChangeTime, 0f, CubicEase.Out);
+			ByteTween.Add(slot.sprite, "y", target.y, animationChangeTime, 0f, CubicEase.Out);
+			ByteTween.Add(slot.sprite, "scale", new Vector2(targetScale,targetScale), animationChangeTime, 0f, CubicEase.Out);
+			ByteTween.Add(slot.mask, "alpha", selected ? 0f : 0.94f, animationChangeTime, 0f, CubicEase.Out);
+		}
+	}
+	/// <summary>
+	/// Moves the pick p_direction places along the roster, wrapping at both ends, and publishes it
+	/// to ActionEngine.globalHeroChoosed as the arrows always have.
+	/// </summary>
+	private void StepHero(int p_direction)
+	{
+		int count = _heroSlots.Length;
+		int next = ((IndexOfHero(heroChoosed) + p_direction) % count + count) % count;
+		HeroChoosed hero = _heroSlots[next].hero;
+		ChangeHero(hero);
+		ActionEngine.globalHeroChoosed = hero;
+		GUIUpdate.PlayAudio(MenuAudios.ARROWS);
+	}
+	
+	private int IndexOfHero(HeroChoosed p_hero)
+	{
+		for (int i = 0; i < _heroSlots.Length; i++)
+		{
+			if (_heroSlots[i].hero == p_hero)
+				return i;
+		}
+		return -1;
+	}
+	
+	private class HeroSlot
+	{
+		public HeroChoosed hero;
+		public GUISprite sprite;
+		public GUISprite mask;
+		public Vector2 focusPosition;
+		public Vector2 sidePosition;
+		
+		public HeroSlot(HeroChoosed p_hero, GUISprite p_sprite, GUISprite p_mask, Vector2 p_focusPosition, Vector2 p_sidePosition)
+		{
+			hero = p_hero;
+			sprite = p_sprite;
+			mask = p_mask;
+			focusPosition = p_focusPosition;
+			sidePosition = p_sidePosition;
+		}
+	}
+	/// <summary>
 	/// Fills both records once; the second hero's power names are empty, so its three power lines
 	/// show blank, and both description texts are looked up by key and upper-cased.
 	/// </summary>
